The /Preferences command line mode can report success when it has done nothing. Any name followed by true or false prints "Value set correctly" and saves, even if no such preference exists. Import and Export do the same when the file path happens to be "true" or "false". The process also always exits with 0, so a script cannot detect a failure.

Success should be reported only when the request was carried out. Otherwise the console should say what was wrong with the name, value or import file, and the exit code should be -1. Successful requests should still exit with 0.

The /Preferences mode takes a name and a value, and its weakness is the order in which it looks at them. The present code tests the value first: if Boolean.TryParse accepts the third argument, everything after that is treated as setting a preference, whatever the name is. Inside that branch the name is compared with four members of CMPreferences and with CheckForUpdates on the wrapper, but the result of the comparison is never kept. The message, valid = true and the save come after the whole if chain, so every name reaches them.

A mistyped name shows this best. With "/Preferences UseLatestOpenGl false", where the last letter has the wrong case, no comparison matches and nothing is assigned. The present code still prints "Value set correctly", marks the request valid and saves unchanged preferences. Whoever typed it believes the setting is off. Under the new code valid stays false, the console says "Preference could not be set: UseLatestOpenGl", nothing is saved, and the process ends with -1.

There is a quieter case in the same branch. For the four CMPreferences members the value is assigned through a FieldInfo, and GetField returns null if the name is not a public instance field. The existing comment admits that the value is then left unchanged, yet success is reported all the same. I set valid right after field.SetValue, inside the null check, so success follows from the assignment itself and not from the name having matched. That is why the new message says the preference could not be set instead of calling it unknown: it has to be true of both cases.

The CheckForUpdates case gets the same treatment, with valid set directly after StaticReflection.SetValue. I take that helper to either assign or throw, which is probably right, but it still has to be checked. If it can fail without a sign, this one name could still claim success wrongly, and the remedy would belong in the helper.

The second fault comes from the same ordering. "/Preferences Export true" is a legitimate request to export to a relative path called true, but TryParse accepts the value, so the code never gets to the Export handling. It prints "Value set correctly" and writes no export. With the new isFileCommand test, Import and Export are recognised before the value is interpreted, so that request calls prefs.Export("true"). A path such as settings.xml never parsed as a boolean, and it takes the same route as before.

I considered removing the boolean parsing from the condition and dispatching purely on the name, with a parse inside each preference case. That would be a tidier shape, but it would mean rewriting the whole block for the sake of two names. Excluding the file commands up front keeps the existing two-way split and still gives the name the first word. The short-circuit also suits the compiler: value is definitely assigned wherever the condition is true, and the other branch never reads it.

I also move the save ahead of the success message. At present "Value set correctly" is printed first, so if prefs.Save throws, the console has already claimed something that did not last. Saving first means the sentence is only written once the save has returned. The text itself stays as it is, including the extra newline, because somebody may be matching on it.

Failures in the file branch deserve a reason too. When the file to import does not exist, the present code leaves valid false without saying why. I add a message that names the path. A name that is neither Import nor Export arrives there only when its value is not a boolean, as in "/Preferences UseLatestOpenGL yes". At that point the code has not checked whether the name or the value is at fault, so the new message mentions both possibilities and repeats the two arguments. That is less exact than I would like, but it claims nothing that has not been established.

I keep the general "Preferences commmand: Invalid args" text, misspelling included, as the closing line of every failure. The specific reason simply comes before it. Suppressing the general line whenever a reason has been given would need a second flag, and it would take away output that scripts may already look for. A wrong number of arguments has no more specific reason to give, so it still gets only that general line.

The last part is the exit code. Shutdown(0) is unconditional today, so an installer or deployment script sees success even after the invalid-args message. Using valid ? 0 : -1 makes the result testable. I pick a single failure code because the console already carries the detail, and a script mostly needs to know whether the request was done. This is a visible change: a script that treats any non-zero code as fatal will now stop on a bad preference name it used to pass over. I think that is the right outcome, since the setting was never applied.

Several comments become false or incomplete along the way and have to follow the code: the one about the argument count, the one saying that every name reaches the success message, the one describing how a value that is not a boolean is read, and the summary of exit codes at the top. The null note beside GetField needs to say that the request then counts as failed.

A test should run the mode with real arguments and look at three things: the console text, the exit code and the stored preferences. UseLatestOpenGL with false must store the value, print the success text and exit with 0. The misspelt name must exit with -1 without the success text. Export with true must create a file of that name and exit with 0, and Import with a path that does not exist must name the path and exit with -1. Two arguments instead of three must also give -1. Successful imports and exports gain no message of their own, so for them the exit code is the signal to check.

@@ -6,7 +6,8 @@
  * transform feedback test fails. It then forces the en-US culture, builds the DryIoc container and
  * service locator, and initialises AppData. Finally it chooses from the arguments whether to show
  * the main window, open a file, show the library browser or show the gallery. Negative exit codes
- * mark startup failures, and -10 marks an unhandled dispatcher exception.
+ * mark startup failures, and -10 marks an unhandled dispatcher exception. The preferences mode
+ * exits with 0 when the request was carried out and with -1 when it was not.
  */
 using AlreDor.CMGraphics;
 using AlreDor.Model;
@@ -150,7 +151,8 @@
                 else if (e.Args[0] == "/Preferences")
                 {
                     // Expected form is "/Preferences name value" with exactly three arguments; any
-                    // other count leaves valid false and prints the invalid-args message.
+                    // other count leaves valid false. Whenever valid is still false at the end, the
+                    // invalid-args message is printed and the exit code is -1.
                     CMWin32.AttachConsole(-1);
 
                     bool valid = false;
@@ -161,10 +163,14 @@
                         bool value;
                         var prefs = Preferences<CMPreferences>.Load();
                         var userPreferences = prefs.UserPreferences;
-                        // A value that parses as a boolean sets a preference. The name is compared
-                        // with four CMPreferences members, or with CheckForUpdates on the
-                        // Preferences wrapper itself.
-                        if (Boolean.TryParse(e.Args[2], out value))
+                        // Import and Export always take a file path, even one such as "true" that
+                        // would also parse as a boolean, so the name is looked at before the value.
+                        bool isFileCommand = pref == "Import" || pref == "Export";
+
+                        // For any other name, a value that parses as a boolean sets a preference.
+                        // The name is compared with four CMPreferences members, or with
+                        // CheckForUpdates on the Preferences wrapper itself.
+                        if (!isFileCommand && Boolean.TryParse(e.Args[2], out value))
                         {
                             if (pref == StaticReflection.GetMemberName<CMPreferences>(userPreferences, p => p.UseLatestOpenGL) ||
                                 pref == StaticReflection.GetMemberName<CMPreferences>(userPreferences, p => p.UseFastRotationMode) ||
@@ -172,31 +178,41 @@
                                 pref == StaticReflection.GetMemberName<CMPreferences>(userPreferences, p => p.TurnOffDepthFadingOnFastRotation))
                             {
                                 // GetField finds only public instance fields; when it returns null
-                                // the value is left unchanged.
+                                // the value is left unchanged and the request counts as failed.
                                 var field = typeof(CMPreferences).GetField(pref, BindingFlags.Instance | BindingFlags.Public);
                                 if(field != null)
                                 {
                                     field.SetValue(userPreferences, value);
+                                    valid = true;
                                 }
                             }
                             else if (pref == StaticReflection.GetMemberName<Preferences<CMPreferences>>(prefs, p => p.CheckForUpdates))
                             {
                                 StaticReflection.SetValue(prefs, pref, value);
+                                valid = true;
                             }
 
-                            // Every name reaches this point once the value parses as a boolean, so
-                            // the message and the save happen whether or not a member matched.
-                            System.Console.WriteLine("Value set correctly" + Environment.NewLine);
-                            valid = true;
-                            prefs.Save(true, true);
+                            // valid is true only if a member was really assigned. The save comes
+                            // before the message, so success is not announced for a value that
+                            // could not be stored.
+                            if (valid)
+                            {
+                                prefs.Save(true, true);
+                                System.Console.WriteLine("Value set correctly" + Environment.NewLine);
+                            }
+                            else
+                            {
+                                System.Console.WriteLine("Preference could not be set: {0}", pref);
+                            }
                         }
                         else
                         {
                             try
                             {
-                                // A value that is not a boolean is read as a file path. "Import"
-                                // needs an existing file, "Export" takes any path, and any other
-                                // name leaves valid false.
+                                // Import and Export read the value as a file path. "Import" needs
+                                // an existing file and "Export" takes any path. Any other name gets
+                                // here only with a value that is not a boolean, and leaves valid
+                                // false.
                                 string path = e.Args[2];
 
                                 if (pref == "Import")
@@ -206,11 +222,19 @@
                                         prefs.Import(path);
                                         valid = true;
                                     }
+                                    else
+                                    {
+                                        System.Console.WriteLine("File to import not found: {0}", path);
+                                    }
                                 }
                                 else if (pref == "Export")
                                 {
                                     prefs.Export(path);
                                     valid = true;
+                                }
+                                else
+                                {
+                                    System.Console.WriteLine("Unknown preference, or value is not true or false: {0} {1}", pref, path);
                                 }
                                 if (valid)
                                 {
@@ -232,7 +256,10 @@
                         System.Console.WriteLine("Preferences commmand: Invalid args");
                     }
                     CMWin32.FreeConsole();
-                    Shutdown(0);
+
+                    // Exit code 0 when the request was carried out and -1 otherwise, so a calling
+                    // script can test the result.
+                    Shutdown(valid ? 0 : -1);
                     return;
                 }
                 else if (e.Args[0] == "/CheckLicence")
